SetStepTemperature always sends its frame to controller address "01", so a setup with a controller on any other address cannot have its step temperatures written. Callers should be able to choose the target address. Existing calls that pass only a temperature and a step must keep going to "01".

Today the primary constructor passes the literal "01" to AbstractAL808Request. The doc comment on getDataToSend says as much: the frame always targets that address, whatever the caller uses elsewhere. Bytes 1 to 4 of the frame come from GetAddrH and GetAddrL on the base class. Since the base only ever receives "01", this request can never reach another controller. The rest of the frame does not depend on the address. The command byte, step, three temperature digits, ETX and the BCC over bytes 6 to 11 are built the same way for any controller.

The fix I want is to let the caller supply the address. It should still default to "01". I'll add a third primary-constructor parameter, `address`, with default "01", and pass it to the base constructor in place of the literal. The address handling already sits in the base class, probably including how GetAddrH and GetAddrL split the string, so I won't encode the address bytes here. Doing it here would duplicate that logic. I also don't want a separate subclass or a setter: the base receives the address once, at construction. The optional parameter keeps the existing two-argument calls compiling and still sending to "01", which covers both the ArchiRail and the CommRail call sites.

The doc comment that says the address is fixed becomes false, so it has to be rewritten. I'll also put a short summary with parameter docs on the class so the new parameter and its default are discoverable. I won't validate the address here. Whether the base class checks its length or characters still has to be checked, and this class has never done so. The frame layout and checksum stay as they are, because the BCC starts at byte 6, after the address bytes.

For example, new SetStepTemperature("85", "2") builds the same frame as today: address "01", temperature "085", step '2'. With new SetStepTemperature("85", "2", "03"), the base receives "03", and address bytes 1 to 4 probably become '0','0','3','3'. Bytes 6 to 12 and the BCC are identical to the first case. A test should compare both frames and assert that they differ only in bytes 1 to 4.

@@ -9,15 +9,22 @@
 // - Div indicates a divided number, the value of which is the remainder of a numeric value divided by 1000.
 // - The & character in the frame indicates a value input in place of that character.
 
-internal class SetStepTemperature(string temperature, string step) : AbstractAL808Request("01")
+/// <summary>
+/// Writes the temperature setting for one step of the controller program.
+/// </summary>
+/// <param name="temperature">Temperature as decimal digits; padded to three characters.</param>
+/// <param name="step">Step number, sent as a single ASCII character (1 to 6).</param>
+/// <param name="address">Controller address handed to the base request; defaults to "01" so calls
+/// without it keep targeting the same controller.</param>
+internal class SetStepTemperature(string temperature, string step, string address = "01") : AbstractAL808Request(address)
 {
     private string temperature = temperature;
 
     private string step = step;
 
     /// <summary>
-    /// The address is fixed to "01" in the constructor, so this frame always targets that address
-    /// whatever the caller uses elsewhere.
+    /// The frame targets the address given to the constructor ("01" unless another one is passed);
+    /// its address bytes are read back through GetAddrH and GetAddrL.
     /// </summary>
     public override DataPacket getDataToSend()
     {
